When the native coop library calls back to transfer population, the two population-type arguments arrive as raw integers. They reach Country.TransferPopulation unchecked. An out-of-range value from native code should be logged and refused the same way an unknown country or disease id is.

ExternalTransferPopulation is called from native code through a Cdecl function pointer. Its two Country.EPopulationType parameters cross the boundary as their underlying integers. The marshaller casts whatever integer the native side sends into the enum type, with no range check. The handler already rejects a bad country or disease id: it logs the ids and returns 0.0. The population types get no such check and go straight into country.TransferPopulation. That method probably uses the type to pick which population bucket to move from and to. An undefined value would then corrupt the country's numbers or throw, and an exception would have to unwind back through the native caller.

The fix belongs in the same handler, next to the existing id checks, with the same reaction: log with Debug.LogError and return 0.0. That keeps the native contract unchanged, since the callback still returns a double and still treats 0.0 as "nothing moved". I use Enum.IsDefined on the boxed parameter because it needs nothing beyond System, which is already imported. It also stays correct if members are added to the enum later. A hand-written comparison against the first and last member would silently go stale. Changing the delegate signature to plain ints and converting inside would work too, but it alters the public delegate type and still needs the same check.

The id check stays first, so a call with a bad id and a bad type still logs the existing message. The new message gives both types as integers, since an undefined value has no name, and also gives the country number. One edge case: if EPopulationType were a flags enum, IsDefined would reject combined values. The from/to usage suggests single values, but that is worth confirming. The summary comment on the handler has to mention the new refusal. A test should call the handler with valid ids and one undefined type, and check that it returns 0.0 and that the country's populations are unchanged.

Take a valid country and disease, PT_from as a defined member, and PT_to as an integer such as 99, assuming 99 names no member. Today that call forwards (EPopulationType)99 into TransferPopulation and returns whatever it produces. Afterwards it logs "Attempt to transfer with invalid population type: " with the two integers and returns 0.0. With both types defined, the result is exactly what it is today.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// Passes the native arguments straight to Country.TransferPopulation with a final 0.0 and
 	/// returns its result to native code. If either id does not resolve, it logs the ids and
-	/// objects and returns 0.0.
+	/// objects and returns 0.0. If either population type is not a defined EPopulationType value
+	/// (native code passes them as raw integers), it logs the values and also returns 0.0.
 	/// </summary>
 	private static double ExternalTransferPopulation(int countryNumber, double number, Country.EPopulationType PT_from, int diseaseID, Country.EPopulationType PT_to)
 	{
@@ -62,6 +63,19 @@
 				country,
 				" d: ",
 				disease
+			}));
+			return 0.0;
+		}
+		if (!Enum.IsDefined(typeof(Country.EPopulationType), PT_from) || !Enum.IsDefined(typeof(Country.EPopulationType), PT_to))
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"Attempt to transfer with invalid population type: ",
+				(int)PT_from,
+				" to: ",
+				(int)PT_to,
+				" country: ",
+				countryNumber
 			}));
 			return 0.0;
 		}
